When a document holds an extension element whose name is not registered with XmlSerializationManager, reading quietly discards it. If the object is then saved, that content is gone for good. A program that lacks one plugin's types can therefore destroy another plugin's data just by opening and re-saving a file. Unrecognised extension elements should survive a read followed by a write unchanged. Registered types must behave exactly as they do today.

Today `ReadXml` reads the start tag and moves to the first child element. It looks up the element's local name with `XmlSerializationManager.GetExtensionInterfaceType`. When a type comes back, it deserializes into `Value`. When no type comes back, it calls `reader.Skip()`, so the element and everything inside it are thrown away. `WriteXml` then returns immediately when `Value` is null. The wrapper element is emitted with nothing in it, and the data is lost.

Take `<Shape><Square Side="3"/></Shape>` read by a program where `Square` is not registered. Now: `Value` stays null, and writing the containing object produces an empty `<Shape />`. After the change: the `Square` element is captured whole, and writing produces `<Shape><Square Side="3" /></Shape>` again. A registered `Circle` with `Radius` 2.5 goes through the typed branch as before and still reads back as a `Circle` with 2.5.

The natural place to capture the element is the spot where it is skipped. `XmlDocument.ReadNode` reads exactly the current node, including children, attributes and namespace declarations. It leaves the reader just past the node's end, which is where `Skip` leaves it. So the `MoveToContent` and `ReadEndElement` that follow keep working unchanged. I keep the result as an `XmlElement` in a public, read-only-from-outside property. A caller can then see that something unrecognised was present. `XmlElement.WriteTo(XmlWriter)` writes it back verbatim. Both are in `System.Xml`, which is already imported, so no new import is needed.

I considered keeping the raw text with `ReadOuterXml` and writing it with `WriteRaw`. I reject that because raw output bypasses the writer's namespace tracking and well-formedness checks. An element from a namespace would then be written without the declarations the surrounding writer expects. A DOM node written through the writer avoids this.

The rule for which content wins: `Value` takes precedence. `WriteXml` writes the preserved element only when `Value` is null. That way a caller who assigns a real value replaces the unknown content, and there is no need to hook the `Value` setter. When the typed branch succeeds, I also clear the preserved element. An instance that is read twice then does not carry stale unknown content next to a real value. Neither case could produce both outputs, since `WriteXml` emits at most one element.

Some edge cases stay as they are. An empty wrapper element still returns early, and both properties keep their prior state. A wrapper with no element child still goes straight to `ReadEndElement`. Several child elements are not addressed: only the first is read, exactly as now. The doc comments on `ReadXml` and `WriteXml` need updating so they describe the kept element. I also document the new property.

Tests should pin down four things. First, the round trip of an unregistered element with an attribute and a nested child: the second serialization should contain it byte-for-byte, modulo formatting. Second, after reading an unknown element, `Value` is null and the new property is non-null. Third, assigning a registered value after such a read writes only the registered element. Fourth, the existing `Circle` round trip still yields 2.5 for `Radius`.

@@ -17,6 +17,12 @@
     public XmlAnyObject(T t) { Value = t; }
 
     public T Value { get; set; }
+
+    /// <summary>
+    /// The element read when its name names no registered extension type. It is kept whole and written back
+    /// while Value is null, so documents carrying extensions unknown to this program survive a read and write.
+    /// </summary>
+    public XmlElement UnknownElement { get; private set; }
     public XmlSchema GetSchema() => null;
 
     // serializers made with a root attribute are not cached by the runtime: keep one per type and element name
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// Reads the one element inside, naming a type registered with XmlSerializationManager.RegisterExtensionType, into Value.
+    /// An element whose name is not registered is kept whole in UnknownElement instead of being dropped.
     /// </summary>
     public void ReadXml(XmlReader reader) {
         var isEmpty = reader.IsEmptyElement;
@@ -36,8 +43,10 @@
             var type = XmlSerializationManager.GetExtensionInterfaceType(elementName);
             if (type != null) {
                 Value = (T)GetSerializer(type, elementName).Deserialize(reader);
+                UnknownElement = null;
             } else {
-                reader.Skip();
+                // keep the unregistered element as read, so writing this object does not lose it
+                UnknownElement = (XmlElement)new XmlDocument().ReadNode(reader);
             }
             reader.MoveToContent();
         }
@@ -46,9 +55,13 @@
 
     /// <summary>
     /// Writes Value as an element named as its type was registered (its custom element name or the type's name).
+    /// When Value is null, an element kept from reading an unregistered name is written back unchanged.
     /// </summary>
     public void WriteXml(XmlWriter writer) {
-        if (Value == null) { return; }
+        if (Value == null) {
+            UnknownElement?.WriteTo(writer);
+            return;
+        }
         var type = Value.GetType();
         var noNamespace = new XmlSerializerNamespaces();
         noNamespace.Add("", "");
